When a left click on an image is supposed to start a polygon, several things can quietly stop it. The scene may not be found, the newest scene object may not be the polygon, the polygon may not be in drawing mode, it may have no corner handle, or the mouse capture may be refused. In every one of these cases the click just does nothing, so there is no way to tell which step failed. Each of these silent exits should leave a short diagnostic message in debug builds. Runtime behaviour must not change.

The mouse-down handler reacts only when the click's original source is a Canvas or an Image. It first resolves a FusionScene, either through the view model's layout manager or, if GetVM returns null, through the sender's Tag. It then creates a FusionScenePolygon at the hit point and attaches it to the canvas. It takes the last entry of SceneObjList as the new polygon, and if that polygon is drawing it captures the mouse on its last EllipseCorner visual.

Every guard along that path fails in silence. A null scene skips the whole block. A last entry that is not a polygon gives a null cast. A polygon that is not drawing skips the capture, and so does a polygon without an EllipseCorner. CaptureMouse can also return false, and that result is thrown away today. From the user's side all five cases look the same: the click does nothing, or the next mouse moves go nowhere. Without some trace, telling them apart means stepping through in a debugger.

I want one message at each of these exits, written with System.Diagnostics.Debug.WriteLine. The file uses no logging facility now, and Debug.WriteLine is marked conditional on DEBUG, so release builds compile the calls away and behave exactly as before. That fits a purely diagnostic change. A Trace listener or an injected logger would be heavier and would pull in something the rest of this code probably does not use. The only new import is System.Diagnostics.

The first place is the Tag fallback. When GetVM is null, I log the sender's type before reading Tag, so a later "no scene" message shows which lookup path was taken. The second place sits just before the existing `if (scene != null)`. It is a separate null check that logs the sender type and that no polygon is started. It does not return early, so the existing block is left unchanged.

The third place is the polygon section, which I restructure slightly. The result of SceneObjList.Last() goes into a local first, so that on a failed cast I can report the actual type name of the last object. That is the most useful fact when another object ends up last. The nested ifs become an if / else-if / else chain with the same conditions. A null poly logs the type and stops. A poly that is not drawing logs and stops. Otherwise the corner lookup runs unchanged. A missing corner logs, and a CaptureMouse call that returns false logs. CaptureMouse is still called exactly once on the same element, under the same conditions as before. The only difference is that its boolean result is now checked. That should be fine, since EllipseCorner is probably a UIElement whose CaptureMouse returns bool.

Some edge cases need care. Last() is still called once, as today, and an empty list would still throw exactly as it does now. I don't add a guard there, because that would change behaviour. For the type name I use a conditional null check, so a null last entry prints "null" instead of throwing inside the diagnostic. The strings are built with string.Format so the code does not depend on a particular language version for interpolation. The comment about the cast yielding null stays accurate, because the cast and its consequence are unchanged.

Here are two examples. First, a click on an Image where GetVM is null and the sender's Tag holds no FusionScene. Today, scene is null and nothing happens, with no output. Afterwards, a debug build prints a line saying the view model was missing and Tag was used, then a line saying no scene was resolved for a Canvas sender. Second, a click where the scene resolves and the created polygon is drawing, but the corner's CaptureMouse returns false. Today the click appears to work, yet the mouse moves never reach the handle. Afterwards, a line reports that the capture on the last corner failed. In the normal path, with a scene, a drawing polygon, a corner, and a successful capture, nothing is printed at all.

A test should confirm that the normal path still captures the mouse on the last EllipseCorner and writes no diagnostic. It should also confirm that the non-polygon and non-drawing paths still take no capture. With a Debug listener attached, each path's message can be checked to appear exactly once.

@@ -4,6 +4,7 @@
  * handler takes the last object in the scene's list. While that polygon is still drawing, the
  * mouse is captured on its last corner handle so further mouse input goes to that handle.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,17 @@
                 }
                 else
                 {
+                    Debug.WriteLine(string.Format(
+                        "FusionPolygonInteractor: no view model for {0}; looking up scene through Tag.",
+                        sender == null ? "null" : sender.GetType().Name));
                     scene = (sender as FrameworkElement).Tag as FusionScene;
+                }
+
+                if (scene == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "FusionPolygonInteractor: no scene resolved for {0}; polygon not started.",
+                        sender == null ? "null" : sender.GetType().Name));
                 }
 
                 if (scene != null)
@@ -52,21 +63,33 @@
                     // The last entry of SceneObjList is treated as the object just created; the
                     // cast yields null when it is another kind of object, and then nothing is
                     // captured.
-                    FusionScenePolygon poly = scene.SceneObjList.Last() as FusionScenePolygon;
+                    var lastObj = scene.SceneObjList.Last();
+                    FusionScenePolygon poly = lastObj as FusionScenePolygon;
 
-                    if (poly != null)
+                    if (poly == null)
                     {
-                        if (poly.IsDrawing)
+                        Debug.WriteLine(string.Format(
+                            "FusionPolygonInteractor: last scene object is {0}, not a polygon; no corner captured.",
+                            lastObj == null ? "null" : lastObj.GetType().Name));
+                    }
+                    else if (!poly.IsDrawing)
+                    {
+                        Debug.WriteLine("FusionPolygonInteractor: new polygon is not drawing; no corner captured.");
+                    }
+                    else
+                    {
+                        // The most recent EllipseCorner visual is taken as the active handle;
+                        // if the polygon has none, no capture is taken.
+                        var corner = poly.Visuals
+                                          .LastOrDefault(v => v.VisualElement is EllipseCorner);
+
+                        if (corner == null)
                         {
-                            // The most recent EllipseCorner visual is taken as the active handle;
-                            // if the polygon has none, no capture is taken.
-                            var corner = poly.Visuals
-                                              .LastOrDefault(v => v.VisualElement is EllipseCorner);
-
-                            if (corner != null)
-                            {
-                                (corner.VisualElement as EllipseCorner).CaptureMouse();
-                            }
+                            Debug.WriteLine("FusionPolygonInteractor: new polygon has no EllipseCorner visual; no corner captured.");
+                        }
+                        else if (!(corner.VisualElement as EllipseCorner).CaptureMouse())
+                        {
+                            Debug.WriteLine("FusionPolygonInteractor: CaptureMouse on the last corner failed.");
                         }
                     }
                 }
